ArtikelBebuchtErmittler can only answer for one keyAaus at a time. A caller who wants to know whether any of several keyAaus under the same keyAgru already has bookings must ask once per value and combine the answers, at the cost of one database query each.

Please let callers put that question once, for a set of keyAaus of one keyAgru, and get a single yes or no from a single query. Repeated values should not matter, an empty set should mean no, and a missing set should be rejected. The existing single question must behave exactly as it does today.

The class answers a narrow question: given a client, a keyAgru and one keyAaus, does the article have bookings? GibtEsBuchungenFuer takes a single byte, _PruefeParameter keeps it in _KeyAaus, and the parameter step fills an array of exactly three entries. The statement calls FRD_ErmittleObArtikelBebuchtWurde once with those three names. Nothing in this chain has room for a second keyAaus, so a caller interested in several has to loop outside and pay for one query per value.

That need is plausible from how the class is used: a test asks about keyAgru 500 with the keyAaus 1, 2 and 3 on one instance and expects true, true and false. Anyone who only wants to know whether something under 500 is booked has to combine those answers alone. Because the steps work through fields and calls on one instance must not overlap, such a caller cannot safely run the questions in parallel on the same object either.

The cheapest answer would be a method that loops over GibtEsBuchungenFuer and stops at the first true. It saves typing but not queries: in the common case where nothing is booked, it still goes to the database once per value. I prefer to let the server combine the results. The executor is already asked for one scalar through ErmittleWertAusStatement, and an any-of question has one scalar as its answer, so the existing step fits without a different way of reading results.

For several values I build one function call per keyAaus and place them all in the list of a CASE WHEN 1 IN (...) expression, cast to bit. The cast matters because the present statement hands back the function's value directly, and the read-back probably expects a boolean; a bare 1 or 0 would arrive as an integer. A NULL from one of the calls cannot turn the result into NULL, since the CASE then falls to its ELSE branch and yields 0. The values themselves travel as parameters named by position, and only the parameter names go into the text.

The single question should not notice any of this. GibtEsBuchungenFuer wraps its byte in an array of one, and for exactly one value both the parameter name @viKeyAaus and the statement _SqlStatement stay as they are. With keyAgru 500 and keyAaus 1, the present lines create @viMandant, @viKeyAgru with 500 and @viKeyAaus with 1, and send the fixed statement; the new lines create the same three in the same order and send the same text. This also keeps any test double that compares statement or parameter names working.

For the set 1, 2, 3 under keyAgru 500, the present lines need three calls, each with its own three parameters and its own query. The new lines create five parameters, the client, the keyAgru and @viKeyAaus0 to @viKeyAaus2 holding 1, 2 and 3, and send one statement containing three function calls. Given that 1 and 2 are booked and 3 is not, the answer is true. The caller does not learn which value caused it; whoever needs that keeps asking one by one.

Three edge cases need a decision. An empty set would produce IN with nothing between the brackets, which is not valid SQL, so GibtEsBuchungenFuerEinenVon returns false before any query; none of nothing is booked. Repeated values are reduced with Distinct, so 3, 3 becomes one value and takes the plain single statement. A null set raises ArgumentNullException, after the existing serverParameter check and before any field is written. Since the values are bytes, at most 256 distinct ones can occur, so the statement and the parameter count stay bounded.

_PruefeParameter now takes a sequence of bytes and copies it into an array, so a lazy sequence is read once and the later steps see stable data. Distinct, Select and ToArray bring in System.Linq, and the sequence type brings in System.Collections.Generic. The header comment speaks of three parameters and of one public method storing its arguments, which would become false, so it has to describe both questions. I leave IArtikelBebuchtErmittler alone: adding a member there would break any other implementation, so for now the new question is available on the class itself.

A test with a fake executor should pin the single path to its three parameters and unchanged statement, and the set 1, 2, 3 to five parameters and exactly one query. It should also check that an empty set gives false without a query, that 3, 3 behaves like a single 3, and that null is rejected. Against a real database, the set 1, 3 under 500 should give true and the set holding only 3 should give false. That database check is also what confirms the function's value compares cleanly with 1, which I infer from it probably returning a bit.

@@ -1,12 +1,16 @@
 /*
  * Asks the database whether an article, given by client, keyAgru and keyAaus, already has
  * bookings, using the scalar SQL function FRD_ErmittleObArtikelBebuchtWurde. GibtEsBuchungenFuer
- * stores its arguments in fields. The private steps then build three parameters from those fields,
- * run the statement and read back the single value. The steps pass data only through fields, so
+ * asks for one keyAaus, GibtEsBuchungenFuerEinenVon for several of one keyAgru in one statement.
+ * Both store their arguments in fields. The private steps then build the client and keyAgru
+ * parameters plus one per keyAaus from those fields, run the statement that matches their number
+ * and read back the single value. The steps pass data only through fields, so
  * they must run in this order, and calls on one instance must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung;
 using GlobaleDefinitionen;
 using ElvoNex.Backend.Basis;
@@ -19,10 +23,12 @@
 
 		// ReSharper disable file InconsistentNaming
 		private const string _SqlStatement = @"SELECT dbo.FRD_ErmittleObArtikelBebuchtWurde (@viMandant, @viKeyAgru, @viKeyAaus)";
+		private const string _SqlStatementFuerMehrere = @"SELECT CAST(CASE WHEN 1 IN ({0}) THEN 1 ELSE 0 END AS bit)";
+		private const string _SqlFunktionsAufruf = @"dbo.FRD_ErmittleObArtikelBebuchtWurde (@viMandant, @viKeyAgru, {0})";
 		private IDataParameter[] _Parameter;
 		private ServerParameter _ServerParameter;
 		private int _KeyAgru;
-		private byte _KeyAaus;
+		private byte[] _KeysAaus;
 		private object _AbfrageErgebnis;
 
 		/// <summary>
@@ -38,7 +44,20 @@
 
 		public bool GibtEsBuchungenFuer(ServerParameter serverParameter, int keyAgru, byte keyAaus)
 		{
-			_PruefeParameter(serverParameter, keyAgru, keyAaus);
+			_PruefeParameter(serverParameter, keyAgru, new[] { keyAaus });
+			return _ErmittleObDerArtikelBereitsBebuchtWurde();
+		}
+
+		/// <summary>
+		/// Gives true when at least one of the keyAaus has bookings under the keyAgru. Repeated
+		/// values count once; an empty set gives false without a query.
+		/// </summary>
+		public bool GibtEsBuchungenFuerEinenVon(ServerParameter serverParameter, int keyAgru, IEnumerable<byte> keysAaus)
+		{
+			_PruefeParameter(serverParameter, keyAgru, keysAaus);
+			if (_KeysAaus.Length == 0)
+				return false;
+
 			return _ErmittleObDerArtikelBereitsBebuchtWurde();
 		}
 
@@ -50,27 +69,45 @@
 			return _WerteDasAbfrageErgebnisAus();
 		}
 
-		private void _PruefeParameter(ServerParameter serverParameter, int keyAgru, byte keyAaus)
+		private void _PruefeParameter(ServerParameter serverParameter, int keyAgru, IEnumerable<byte> keysAaus)
 		{
 			if (serverParameter == null)
 				throw new ArgumentNullException("serverParameter");
+			if (keysAaus == null)
+				throw new ArgumentNullException("keysAaus");
 
 			_ServerParameter = serverParameter;
 			_KeyAgru = keyAgru;
-			_KeyAaus = keyAaus;
+			_KeysAaus = keysAaus.Distinct().ToArray();
 		}
 
 		private void _ErzeugeDieParameterFuerDieAbfrage()
 		{
-			_Parameter = new IDataParameter[3];
+			_Parameter = new IDataParameter[2 + _KeysAaus.Length];
 			_Parameter[0] = _AbfragenAusfuehrer.ErzeugeParameter("@viMandant", _ServerParameter.Mandant);
 			_Parameter[1] = _AbfragenAusfuehrer.ErzeugeParameter("@viKeyAgru", _KeyAgru);
-			_Parameter[2] = _AbfragenAusfuehrer.ErzeugeParameter("@viKeyAaus", _KeyAaus);
+			for (var i = 0; i < _KeysAaus.Length; i++)
+				_Parameter[2 + i] = _AbfragenAusfuehrer.ErzeugeParameter(_ParameterNameFuerKeyAaus(i), _KeysAaus[i]);
+		}
+
+		private string _ParameterNameFuerKeyAaus(int index)
+		{
+			// A single keyAaus keeps the plain name that _SqlStatement uses.
+			return _KeysAaus.Length == 1 ? "@viKeyAaus" : "@viKeyAaus" + index;
+		}
+
+		private string _ErzeugeDasStatement()
+		{
+			if (_KeysAaus.Length == 1)
+				return _SqlStatement;
+
+			var aufrufe = _KeysAaus.Select((keyAaus, index) => string.Format(_SqlFunktionsAufruf, _ParameterNameFuerKeyAaus(index)));
+			return string.Format(_SqlStatementFuerMehrere, string.Join(", ", aufrufe.ToArray()));
 		}
 
 		private void _FuehreDieAbfrageDurch()
 		{
-			_AbfrageErgebnis = _AbfragenAusfuehrer.ErmittleWertAusStatement(_ServerParameter, _SqlStatement, _Parameter, CommandType.Text);
+			_AbfrageErgebnis = _AbfragenAusfuehrer.ErmittleWertAusStatement(_ServerParameter, _ErzeugeDasStatement(), _Parameter, CommandType.Text);
 		}
 
 		private bool _WerteDasAbfrageErgebnisAus()
